The Fire module does not keep to its Duration setting. A run with a nonzero duration plays one sample longer than asked, and the stopped output rises on that extra sample, so anything chained to it starts late. Separately, a very short nonzero duration can round down to nothing and is then treated as unlimited, so the fire never ends. A finite duration should play exactly its rounded number of samples, never fewer than one, with stopped raised on the last audible sample. Only a duration of exactly 0 should play without end. Triggering should otherwise behave as it does today.

The duration is drawn in `Initialize`, multiplied by the sample rate, rounded with `+ 0.5f` and cast to `uint`. The result lands in `m_durationInSamples`, where 0 has a special meaning: unlimited. During playback `m_index` starts at 0 and goes up by one at the end of each sounding call, and the run ends on the call where `m_index == m_durationInSamples`. Both halves of this have a flaw, and both concern how the setting becomes a number of samples.

The first flaw is in the end test. Because `m_index` is zero-based and is compared before it is incremented, the sample that matches the duration is the one after the last sample the user asked for. `m_fire.Tick()` has already written audio for that call, so it is audible and not a silent marker. Every finite run is therefore one sample too long, and the stopped output comes one sample late.

A small example shows it. Take a duration of 3 samples. Under the present lines the calls see `m_index` at 0, 1, 2 and 3, all four write audio, and stopped rises on the fourth. With a count of samples still to play, the three calls leave 2, 1 and 0, stopped rises on the third, and the run is over after exactly three samples. One sample is not much to hear on its own, but in a patch where stopped feeds the next trigger the error adds up at every link.

The second flaw is in the conversion. Rounding to the nearest sample is sensible, but anything under half a sample rounds to 0, and 0 is the marker for unlimited. At 44100 Hz, a drawn value of 0.00001 s gives 0.441, plus 0.5 is 0.941, and the cast yields 0. The shortest possible request turns into a fire that never stops, which is the opposite of what it says. The value comes from `GetRandomValue`, so a short setting with some randomness on it could probably land there without anyone typing such a number.

For the conversion I want the meaning of 0 decided in seconds, before rounding, rather than read off the rounded result. A drawn duration of 0 gives 0 samples and stays unlimited. Anything above 0 goes through the same rounding expression as now and is then held to at least 1. The 0.00001 s case becomes a single sample, and 0.5 s at 44100 Hz still gives 22050.5 and so 22050. Durations that already round to one sample or more keep the count they have today.

I considered a separate flag for unlimited instead of the 0 marker. It would make the distinction explicit, but `m_durationInSamples` being 0 is already the convention, and other members of the class probably test it. Keeping 0 for unlimited and making sure nothing else can produce it fixes the confusion at its source, without a second piece of state that has to agree with the first.

For the end test, the smallest fix would be to compare `m_index + 1` with the duration, or to move the increment above the comparison. Either gives the right count. I prefer to count down, because the question asked on each sample is whether this is the last one, and a remaining count that reaches 0 answers that directly. An index leaves the reader to work out whether it is zero-based and whether it has been advanced yet, which is exactly the trap the present line falls into.

Counting down means the start of a run has to load the count. There are two starts: the trigger input reading 1, and the first call with nothing connected to trigger. Both set the same four fields today, only in a different order. I put that into one private method so that the two paths cannot load the count differently. Clearing `m_trigger` stays in the trigger branch, since it belongs only there.

A trigger that arrives in the middle of a run resets `m_index` to 0 today, so the full duration starts again. Reloading the remaining count does the same thing. The trigger branch still does not redraw the random values or rebuild the generator; that is a separate behaviour and not part of keeping to the duration, so the comment describing it stays true apart from its mention of the index.

The unlimited case needs care with an unsigned counter. If the count were decremented from 0 it would wrap to a huge value and eventually come back round to 0, ending a run that should not end. The counting method therefore returns false straight away when `m_durationInSamples` is 0 and never touches the count. In a finite run the count begins at 1 or more, and `m_bFinished` is set when it reaches 0, after which later calls take the silent branch, so it cannot be decremented past 0 either.

The visible effect for existing patches is that a finite fire ends one sample sooner and raises stopped one sample sooner, which is the correction being asked for. The stopped output is still 1 for a single sample and still coincides with audio, so a module listening to it sees the same shape of signal. The header comment and the comment by the end test both describe the timing, so they need to state the new rule.

A test should pin the count at the edges. With a duration of 3 samples, the stopped output should read 0, 0, 1 and the fourth call should be silent on both outputs. A drawn duration of 0.00001 s at 44100 Hz should give one sounding sample with stopped raised on it. A duration of 0 should leave stopped at 0 for as long as the test cares to run. Finally, a trigger on the second sample of a 3-sample run should give three further samples counted from that trigger, with stopped on the third of them.

@@ -4,7 +4,8 @@
  * flame and duration, then builds a new generator for the current sample rate. Playback starts
  * when the trigger input is exactly 1, or on the first Process call when no trigger is connected.
  * After that, connected controls override the random values on each sample, clamped to 0..1. A
- * nonzero duration ends playback and raises the stopped output for one sample.
+ * nonzero duration plays for exactly that many samples, at least one, and raises the stopped
+ * output on the last of them. Only a duration of 0 plays without end.
  */
 using System;
 using GameSynth.Properties;
@@ -68,15 +69,14 @@
 			m_crackle = ((NumberParameter)m_parameters["Crackle"]).GetRandomValue();
 			m_crackleTone = ((NumberParameter)m_parameters["Crackle Tone"]).GetRandomValue();
 			m_flame = ((NumberParameter)m_parameters["Flame"]).GetRandomValue();
-			// The +0.5 rounds to the nearest sample. For example, 0.5 s at 44100 Hz gives 22050.5,
-			// which becomes 22050. A duration of 0 stays 0, which means unlimited.
-			m_durationInSamples = (uint)(((NumberParameter)m_parameters["Duration"]).GetRandomValue() * Globals.Settings.SampleRate + 0.5f);
+			// Only a drawn duration of exactly 0 gives 0 samples, which means unlimited.
+			m_durationInSamples = DurationToSamples(((NumberParameter)m_parameters["Duration"]).GetRandomValue());
 
 			// Every Initialize creates a new generator and gives it the current sample rate.
 			m_fire = new GameSynth.DSP.Fire();
 			m_fire.Initialize(Globals.Settings.SampleRate);
 
-			m_index = 0;
+			m_samplesLeft = m_durationInSamples;
 			m_bTriggered = false;
 			m_bFinished = false;
 			m_isProcessing = false;
@@ -87,15 +87,13 @@
 			Module.InputPlugState plugState;
 			if (GetInputPlugValue(ref patch, 0, ref inputInstances, ref m_trigger, out plugState))
 			{
-				// A trigger here only resets the index and flags. It does not call Initialize, so
-				// the random values and the generator's state carry over from the last Initialize.
+				// A trigger here only restarts the sample count and flags. It does not call
+				// Initialize, so the random values and the generator's state carry over from the
+				// last Initialize.
 				if (m_trigger == 1.0f)
 				{
-					m_bTriggered = true;
-					m_isProcessing = true;
-					m_bFinished = false;
 					m_trigger = 0.0f;
-					m_index = 0;
+					StartPlayback();
 				}
 			}
 			else
@@ -104,10 +102,7 @@
 				// Because m_bTriggered stays true, it does not restart after the duration ends.
 				if (plugState == Module.InputPlugState.NotConnected && !m_bTriggered)
 				{
-					m_bTriggered = true;
-					m_index = 0;
-					m_bFinished = false;
-					m_isProcessing = true;
+					StartPlayback();
 				}
 			}
 
@@ -159,9 +154,9 @@
 
 			patch.InstanceOutputs[calculationIndex, 0] = m_fire.Tick();
 
-			// Stopped is raised on the sample whose index equals the duration, and that sample
-			// still outputs audio. Later calls take the silent branch.
-			if (m_durationInSamples != 0 && m_index == m_durationInSamples)
+			// Stopped is raised on the last sample of the duration, and that sample still outputs
+			// audio. Later calls take the silent branch.
+			if (CountPlayedSample())
 			{
 				m_bFinished = true;
 				patch.InstanceOutputs[calculationIndex, 1] = 1.0f;
@@ -170,8 +165,6 @@
 			{
 				patch.InstanceOutputs[calculationIndex, 1] = 0.0f;
 			}
-
-			m_index++;
 		}
 
         /// <summary>
@@ -180,6 +173,50 @@
         public override void Terminate()
         {
         }
+
+		/// <summary>
+		/// Converts a duration in seconds to whole samples at the current sample rate. 0 seconds
+		/// gives 0, which means unlimited. Anything longer gives at least one sample, so a very
+		/// short duration never rounds down to unlimited.
+		/// </summary>
+		private static uint DurationToSamples(float seconds)
+		{
+			if (seconds <= 0.0f)
+			{
+				return 0;
+			}
+
+			// The +0.5 rounds to the nearest sample. For example, 0.5 s at 44100 Hz gives 22050.5,
+			// which becomes 22050.
+			uint samples = (uint)(seconds * Globals.Settings.SampleRate + 0.5f);
+			return samples > 0 ? samples : 1;
+		}
+
+		/// <summary>
+		/// Starts a run, or restarts the current one, with the full duration ahead of it.
+		/// </summary>
+		private void StartPlayback()
+		{
+			m_bTriggered = true;
+			m_bFinished = false;
+			m_isProcessing = true;
+			m_samplesLeft = m_durationInSamples;
+		}
+
+		/// <summary>
+		/// Counts one played sample and returns true if it was the last one of the duration.
+		/// An unlimited run is not counted and never reaches a last sample.
+		/// </summary>
+		private bool CountPlayedSample()
+		{
+			if (m_durationInSamples == 0)
+			{
+				return false;
+			}
+
+			m_samplesLeft--;
+			return m_samplesLeft == 0;
+		}
 
 		private GameSynth.DSP.Fire m_fire;
 		private float m_amplitude;
@@ -195,7 +232,8 @@
 		private bool m_bTriggered = false;
 		private float m_trigger;
 
-		private uint m_index;
+		// Samples still to play in the current run. Not used while m_durationInSamples is 0.
+		private uint m_samplesLeft;
 		private uint m_durationInSamples;
 
         /// <summary>
